A cell's price can only be set one currency at a time, and each call overwrites the other. When the list sets the gold cost and then the crystal cost, an item that costs only gold shows no price, because the crystal cost of zero clears it. The cell needs a way to take both costs together and show the one that applies. The existing single-currency setters must keep working as they do now.

SetGold and SetCrystal both drive the same m_IconAndStringCenter. Each one resets the widget, then either shows its own icon ("JB" or "SJ") with text like "X 150", or blanks the icon and the text when its amount is zero or negative. The header comment already warns that whichever runs last is what shows. The owning list calls SetGold(equipmentInfo.costGold) and then SetCrystal(equipmentInfo.costCrystal) on every cell. So the crystal call always has the last word, even when its amount is zero. With gold 150 and crystal 0, SetGold briefly shows "JB" with "X 150", and then SetCrystal(0) takes its clearing branch and blanks the price. With gold 0 and crystal 20, the result is "SJ" with "X 20", which is correct. The flaw sits in this class's design: a single-currency setter cannot know that the other currency holds the real price.

I want a SetPrice(gold, crystal) that sees both values and decides once. I could make SetCrystal skip the clear when its amount is zero. But then SetCrystal(0) would no longer blank the widget, and SetGold(0) is used by the STATE_OWN branch precisely to clear the price. Changing one setter and not the other would make them behave differently. A combined setter leaves both existing calls exactly as they are. Callers that want correct results can switch to it, and nothing that compiles today changes meaning.

The rule in SetPrice is simple. A positive crystal cost wins, which matches what today's call order already produces whenever crystal is positive. Otherwise the gold cost is shown through the same path SetGold uses. If gold is also zero or negative, that path blanks the widget. For gold 150 and crystal 0, SetPrice gives "JB" with "X 150" instead of a blank. For gold 150 and crystal 20, it gives "SJ" with "X 20", the same as today. For gold 0 and crystal 0, both icon and text are empty, again the same as today.

To avoid a third copy of the reset-then-set pattern, I move it into a private ShowPrice(icon, amount). SetGold, SetCrystal and SetPrice all go through it. It still calls Reset before either branch, so the SetGold summary stays true, and so does the STATE_OWN comment about SetGold(0) taking the clearing branch. The header comment should mention the combined setter next to its warning about the last writer.

Tests should cover the three combinations above through SetPrice. They should also check that SetGold(0) and SetCrystal(0) on their own still blank the widget, and that negative amounts blank it the same way as zero. The list will probably want to replace its two separate calls with one SetPrice call. That change belongs in the caller and is left for it.

@@ -3,7 +3,8 @@
  * badge, notice marker, discount tag, and a centred price made of a currency icon plus an amount.
  * The owning list calls these setters once to draw the cell from its data, and again to redraw it
  * when the item's state changes. SetGold and SetCrystal write to the same price widget, so
- * whichever runs last is what shows.
+ * whichever runs last is what shows. SetPrice takes both costs at once, so a zero in one
+ * currency cannot blank a real price in the other.
  */
 using UnityEngine;
 
@@ -109,28 +110,41 @@
     /// </summary>
     public void SetGold(int gold)
     {
-        if (gold > 0)
-        {
-            m_IconAndStringCenter.Reset();
-            m_IconAndStringCenter.SetIconAndString("JB", "X " + gold.ToString());
-        }
-        else 
-        {
-            m_IconAndStringCenter.Reset();
-            m_IconAndStringCenter.SetIconAndString(string.Empty, string.Empty);
-        }
+        ShowPrice("JB", gold);
     }
 
     public void SetCrystal(int crystal)
     {
+        ShowPrice("SJ", crystal);
+    }
+
+    /// <summary>
+    /// Sets the price from both costs together. A positive crystal cost wins, as it does when
+    /// SetCrystal runs after SetGold; otherwise a positive gold cost shows; if neither is
+    /// positive the price is blanked.
+    /// </summary>
+    public void SetPrice(int gold, int crystal)
+    {
         if (crystal > 0)
         {
-            m_IconAndStringCenter.Reset();
-            m_IconAndStringCenter.SetIconAndString("SJ", "X " + crystal.ToString());
+            ShowPrice("SJ", crystal);
+        }
+        else
+        {
+            ShowPrice("JB", gold);
+        }
+    }
+
+    void ShowPrice(string icon, int amount)
+    {
+        m_IconAndStringCenter.Reset();
+
+        if (amount > 0)
+        {
+            m_IconAndStringCenter.SetIconAndString(icon, "X " + amount.ToString());
         }
         else 
         {
-            m_IconAndStringCenter.Reset();
             m_IconAndStringCenter.SetIconAndString(string.Empty, string.Empty);
         }
     }
